A circle mark's position follows from the tab label's rectangle and the mark settings, but code outside the bar, such as a click test or a tooltip, must repeat that arithmetic. Let the mark settings report the circle's box for a given label rectangle, without changing how marks are drawn.

The header comment says that the circle style uses Raduis, OffsetX, OffsetY and the border settings, yet the class only stores these values. Nothing near the OffsetY property turns them into a position. TabHeaderBar does that itself: it takes rect.Right - 2 * markData.Raduis + markData.OffsetX - 1 for x and rect.Y + markData.OffsetY for y. Any other code that needs the circle's place has to copy these expressions, and the trailing - 1 is easy to miss.

I add GetCircleBounds, which takes the label's rectangle and returns the circle's box by the same arithmetic. A method suits this better than a property, because the result depends on a label that the settings do not know. LinkCtrl refers to a whole TabHeaderBar, so it does not say which label is meant. A method also adds no new property for the forms designer to write into forms that already set up mark data. The bar keeps its own calculation for now, and moving it over to the method can follow separately.

Take a label at 0, 0 that is 130 wide and 40 high, with Raduis 10 and both offsets 0. Today a caller must work out x = 130 - 20 + 0 - 1 = 109 and y = 0 by hand. With the method, the caller gets the rectangle 109, 0, 20, 20, whose Right is 129. With OffsetX 5 and OffsetY 2, the result is 114, 2, 20, 20, so the box reaches 4 pixels past the label's edge.

The result uses the same coordinates as the rectangle passed in, so a label that does not start at 0, 0 needs no extra handling. A Raduis of 0 gives a box of zero size. The method does not look at BorderWidth or at the tip style, so its comment has to say that the box is meant for the circle style and leaves the border out. Tests should pin both examples above, plus a label with a non-zero origin. The header comment should mention the method beside the fields it reads.

@@ -2,7 +2,8 @@
  * Settings for the mark drawn at a tab's top-right corner, shared by every bar through
  * TabHeaderControl.MarkData. TipStyle decides which fields matter. The triangle style uses
  * IndentX, IndentY and the text offsets. The circle style uses Raduis, OffsetX, OffsetY and the
- * border settings. The colors and Font apply to both styles.
+ * border settings; GetCircleBounds turns the first three into the circle's box for a given
+ * label. The colors and Font apply to both styles.
  */
 using System.Drawing;
 
@@ -223,6 +224,23 @@
         }
 
         /// <summary>
+        /// 获取圆形标记所占的矩形区域
+        /// </summary>
+        /// <remarks>
+        /// Meant for the circle style only. Uses the same position as the drawing code in
+        /// TabHeaderBar; BorderWidth is not taken into account.
+        /// </remarks>
+        /// <param name="labelBounds">选项卡标签的矩形区域</param>
+        /// <returns>圆形标记的矩形区域，与 labelBounds 使用同一坐标系</returns>
+        public Rectangle GetCircleBounds(Rectangle labelBounds)
+        {
+            int diameter = 2 * this.m_raduis;
+            int x = labelBounds.Right - diameter + this.m_offsetX - 1;
+            int y = labelBounds.Y + this.m_offsetY;
+            return new Rectangle(x, y, diameter, diameter);
+        }
+
+        /// <summary>
         /// 关联的控件
         /// </summary>
         public TabHeaderBar LinkCtrl { get; set; }
